The sync and async sends of the 16-bit compressed frame command each spell out the same ten-byte payload by hand, so a change to field or byte order made in one and missed in the other would make them send different bytes. The byte order is also only right on a little-endian host, both when sending and when reading the echoed frame index. Give the payload layout a single definition that both sends share, and make the high byte come first on any host, in both directions. Public signatures, little-endian results and handling of malformed replies must stay as they are.

The command carries five 16-bit values: the frame index and then colorIndexBit0 to colorIndexBit3. Today the private sync method and the private async method each build that payload from scratch. Each one converts a value with BitConverter.GetBytes, reverses the resulting array, appends it to a list, and does this five times over. The only real difference between the two bodies is the last statement, where one calls SendApiCommand and the other awaits SendApiCommandAsync.

The comment in the async body admits the cost: a change to field order or byte order must be made in both builders, or the two paths send different bytes. Nothing enforces that. If someone swaps two fields in one body only, the code compiles, and the device gets a frame whose meaning depends on which overload the caller picked. A warning in a comment is a poor substitute for having one place where the layout lives.

The second weakness is in how the byte order is reached. Array.Reverse runs unconditionally, so it turns host order into the opposite of host order. On a little-endian host that is high byte first, which is what the comments say is intended. On a big-endian host GetBytes already yields the high byte first, and the reversal spoils it. The wire order is therefore a side effect of the machine and not something the code states.

Take a frame index of 0x0102. On a little-endian host GetBytes gives [0x02, 0x01] and the reversal gives [0x01, 0x02], which is right. On a big-endian host GetBytes gives [0x01, 0x02] and the reversal gives [0x02, 0x01], which is wrong. With shifting, the first byte is 0x0102 >> 8, or 0x01, and the second is 0x0102 & 0xFF, or 0x02, whatever the host is.

The reply side has the same trait. The handler takes the first two bytes, reverses them and lets BitConverter.ToUInt16 read them in host order. A reply of [0x01, 0x02] reads as 258 on a little-endian host and as 513 on a big-endian one. Computing (0x01 << 8) | 0x02 gives 258 on both. Since the reply echoes a frame index, it makes sense for both directions to follow the same explicit rule.

I do not want to oversell the big-endian case. The hosts this runs on are probably all little-endian, so the practical gain there is clarity more than a cure for something users meet. The duplication is the stronger reason, because it can bite on any host the next time the layout is touched. Both are solved by the same step, since a single builder has to state its byte order somewhere.

So I put the layout in one private static method, BuildPayload, which takes the five values and returns the finished array. It lists them in an array in wire order and fills two bytes per field in a loop. The order of that array is the order on the wire, so a reader finds the layout on one line. The payload length follows from the number of fields times FieldSize, so it stays at ten bytes without a separate number to keep in step.

One alternative is to have the sync method call the async one and wait on it, or the other way round. That would also remove the duplication, but it changes how the send runs: blocking on a task can deadlock on a UI thread, and wrapping the sync send in a task would make the async overload asynchronous in name only. Sharing just the bytes leaves each path with its own send call and its own completion behaviour.

Another option is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That is correct too, but it needs a conditional around every conversion, and the big-endian branch would hardly ever run. Shifts have no branch and say directly which byte goes first. I mask the low byte with 0xFF before the cast, so the conversion cannot overflow even if the project is built with checked arithmetic.

The type of what is handed to the toy does not change. Both paths currently pass payload.ToArray(), a fresh byte array, and BuildPayload also returns a fresh byte array on every call. No buffer is shared between calls, so two overlapping async sends cannot overwrite each other's data. Device id, command id and target id are passed along exactly as before, so a caller on a little-endian host sees the same bytes go out.

The handler needs a little care over replies that are too short. A null or empty reply returns early, and that line stays. A reply of one byte currently makes GetRange(index, 2) throw an ArgumentException. Indexing the raw array would turn that into an IndexOutOfRangeException, which is a different result for whoever calls the handler. I therefore keep GetRange to cut out the two bytes and change only how they are combined. Whether such a reply ought to be dropped quietly is a separate question.

Longer replies also keep their present meaning: only the first two bytes are read, and dataLength is still not consulted. The local index variable goes away because its final increment is never used for anything. With BitConverter and Array no longer called, the System import has no use left either, while System.Collections.Generic stays for the list in the handler. The header comment speaks of each overload calling a private builder, so I reword it to describe the one shared builder and the fixed byte order.

A test should pin the exact bytes and not just the length. With frame index 0x0102 and colour values 0x00FF, 0x0F0F, 0x3333 and 0x5555, the payload must be 01 02 00 FF 0F 0F 33 33 55 55. The present lines give this on a little-endian host and the new ones give it everywhere. The values differ from field to field, so swapped fields show up, and 0x0102 and 0x00FF expose swapped bytes. The same input should go through both the sync and the async overload, and the two payloads should match.

On the reply side, [0x01, 0x02] should report 258 and [0x00, 0x05] should report 5. Adding a third byte should leave the reported index alone, and a single byte should still raise an ArgumentException. An empty reply should raise no event on the toy. Together these cases fix the format in both directions and guard the one place where a simpler reading of the bytes would have altered the failure. The big-endian result cannot easily be run on ordinary hardware, but it follows from shifts being independent of memory order.

@@ -2,12 +2,11 @@
  * Sends the Io command that stores one frame for the compressed frame player, given a 16-bit frame
  * index and four 16-bit values named colorIndexBit0 to colorIndexBit3. The device's reply, which
  * echoes a frame index, is parsed and passed on to the owning toy. The public sync and async
- * overloads either take a target id or default it to 255. Each then calls a private builder that
- * writes all five values high byte first into a ten-byte payload. Replies reach HandleApiReponse
- * because the constructor registers this object for the command id. Unlike the argument-free
- * commands, this handler reads data from the reply.
+ * overloads either take a target id or default it to 255. All of them send the ten-byte payload
+ * made by one private builder, which writes all five values high byte first on any host. Replies
+ * reach HandleApiReponse because the constructor registers this object for the command id. Unlike
+ * the argument-free commands, this handler reads data from the reply, in the same byte order.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +33,11 @@
         /// </summary>
         private readonly Toy _toy;
 
+        /// <summary>
+        /// Bytes taken by each 16-bit field, in the command payload and in the reply.
+        /// </summary>
+        private const int FieldSize = 2;
+
         internal SaveCompressedFramePlayer16BitFrameCommand(Toy toy)
         {
             _toy = toy;
@@ -47,17 +51,11 @@
             // A null or empty reply returns here, so the toy gets no event at all for it.
             if (data == null || data.Length == 0) return;
 
-            var dataList = new List<byte>(data);
-            var index = 0;
-
-            // The first two reply bytes are read as a high-byte-first frame index. They are
-            // reversed before BitConverter reads them in host order. For example, data [0x00,
-            // 0x05] becomes [0x05, 0x00], which gives 5 on a little-endian host. Bytes after the
-            // first two are not read, and dataLength is not consulted.
-            var responseFrameIndexBytes = dataList.GetRange(index, 2);
-            responseFrameIndexBytes.Reverse();
-            var responseFrameIndex = BitConverter.ToUInt16(responseFrameIndexBytes.ToArray(), 0);
-            index += 2;
+            // The first two reply bytes are the frame index, high byte first. For example, data
+            // [0x00, 0x05] gives 5. Bytes after the first two are not read, and dataLength is not
+            // consulted. GetRange throws an ArgumentException for a reply of a single byte.
+            var responseFrameIndexBytes = new List<byte>(data).GetRange(0, FieldSize);
+            var responseFrameIndex = ReadHighByteFirst(responseFrameIndexBytes);
 
             // The event carries the status from the source byte plus the echoed frame index. It
             // reaches the toy only if the toy implements the matching response interface.
@@ -71,6 +69,37 @@
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             // No command failure handling
+        }
+
+        /// <summary>
+        /// Lays out the command payload for both the sync and the async path.
+        /// </summary>
+        private static byte[] BuildPayload(ushort frameIndex
+                                               , ushort colorIndexBit0
+                                               , ushort colorIndexBit1
+                                               , ushort colorIndexBit2
+                                               , ushort colorIndexBit3)
+        {
+            // The order of this array is the order of the fields on the wire.
+            var fields = new[] { frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3 };
+            var payload = new byte[fields.Length * FieldSize];
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // High byte first on any host. For example, 0x00FF is written as [0x00, 0xFF].
+                payload[i * FieldSize] = (byte)(fields[i] >> 8);
+                payload[i * FieldSize + 1] = (byte)(fields[i] & 0xFF);
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Combines the two bytes of one field, in the byte order BuildPayload writes.
+        /// </summary>
+        private static ushort ReadHighByteFirst(List<byte> fieldBytes)
+        {
+            return (ushort)((fieldBytes[0] << 8) | fieldBytes[1]);
         }
 
         public void SaveCompressedFramePlayer16BitFrame(ushort frameIndex
@@ -102,29 +131,9 @@
                                                , ushort colorIndexBit3
                                                , byte targetId)
         {
-            // Payload layout, 2 bytes per field and 10 in all: frameIndex, then colorIndexBit0,
-            // colorIndexBit1, colorIndexBit2 and colorIndexBit3, in that order.
-            var payload = new List<byte>();
+            var payload = BuildPayload(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3);
 
-            // Each ushort is reversed from host order so the high byte goes first on a
-            // little-endian host. For example, colorIndexBit0 = 0x00FF is sent as [0x00, 0xFF].
-            var frameIndexBytes = BitConverter.GetBytes(frameIndex);
-            Array.Reverse(frameIndexBytes);
-            payload.AddRange(frameIndexBytes);
-            var colorIndexBit0Bytes = BitConverter.GetBytes(colorIndexBit0);
-            Array.Reverse(colorIndexBit0Bytes);
-            payload.AddRange(colorIndexBit0Bytes);
-            var colorIndexBit1Bytes = BitConverter.GetBytes(colorIndexBit1);
-            Array.Reverse(colorIndexBit1Bytes);
-            payload.AddRange(colorIndexBit1Bytes);
-            var colorIndexBit2Bytes = BitConverter.GetBytes(colorIndexBit2);
-            Array.Reverse(colorIndexBit2Bytes);
-            payload.AddRange(colorIndexBit2Bytes);
-            var colorIndexBit3Bytes = BitConverter.GetBytes(colorIndexBit3);
-            Array.Reverse(colorIndexBit3Bytes);
-            payload.AddRange(colorIndexBit3Bytes);
-
-            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.SaveCompressedFramePlayer16BitFrame, payload.ToArray(), targetId);
+            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.SaveCompressedFramePlayer16BitFrame, payload, targetId);
         }
 
         /// <summary>
@@ -158,27 +167,9 @@
                                                , ushort colorIndexBit3
                                                , byte targetId)
         {
-            // Duplicates the sync builder's ten-byte layout. A change to field order or byte order
-            // must be made in both builders, or the two paths will send different bytes.
-            var payload = new List<byte>();
+            var payload = BuildPayload(frameIndex, colorIndexBit0, colorIndexBit1, colorIndexBit2, colorIndexBit3);
 
-            var frameIndexBytes = BitConverter.GetBytes(frameIndex);
-            Array.Reverse(frameIndexBytes);
-            payload.AddRange(frameIndexBytes);
-            var colorIndexBit0Bytes = BitConverter.GetBytes(colorIndexBit0);
-            Array.Reverse(colorIndexBit0Bytes);
-            payload.AddRange(colorIndexBit0Bytes);
-            var colorIndexBit1Bytes = BitConverter.GetBytes(colorIndexBit1);
-            Array.Reverse(colorIndexBit1Bytes);
-            payload.AddRange(colorIndexBit1Bytes);
-            var colorIndexBit2Bytes = BitConverter.GetBytes(colorIndexBit2);
-            Array.Reverse(colorIndexBit2Bytes);
-            payload.AddRange(colorIndexBit2Bytes);
-            var colorIndexBit3Bytes = BitConverter.GetBytes(colorIndexBit3);
-            Array.Reverse(colorIndexBit3Bytes);
-            payload.AddRange(colorIndexBit3Bytes);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.SaveCompressedFramePlayer16BitFrame, payload.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.SaveCompressedFramePlayer16BitFrame, payload, targetId);
         }
     }
 }
